Stop and target sizing for short trades treats a stable trend as if every trade were a long. A short taken in a stable downtrend gets a wider stop and capped targets, while a short taken against a stable uptrend gets a tighter stop and stretched targets. Shorts should be sized as the mirror image of longs: a trend in the trade's favour is favourable, one against it is adverse. Long levels must not change, and elevated volatility must still take precedence. Short stops, targets, amounts and percentages will differ, and so may some expected-value rejections.

The risk section starts from the three base multipliers, lets the ATR regime rescale them, and then applies a clamp driven by the market state. Two of those steps read the trend flags directly. The last regime branch asks for atrRisingRegime together with ms.StableUp, and the clamp asks for volatilityAboveThreshold or ms.StableDown first, then for ms.StableUp. None of these conditions looks at the recommendation, even though it is already decided by then.

For a long that reading is right: an uptrend carries the position, so a tighter stop and further targets make sense, and a downtrend calls for the defensive setting. For a short it is backwards. A stable downtrend is exactly what a short wants, yet it lands in the defensive branch, which floors the stop at 1.1 times base and caps the targets at 0.95 times base. A stable uptrend works against a short, yet it earns the favourable treatment. The cause is simply that "up" stands in for "good for this trade".

Take the bases used in the existing comment, 1.2 for the stop and 1.8 for the first target, with atrRisingRegime true and no elevated volatility. A short in a stable downtrend skips the regime branch today and reaches the clamp at 1.2 and 1.8. It leaves with max(1.2, 1.32) = 1.32 and min(1.8, 1.71) = 1.71. With the trend read relative to the trade, the regime branch gives 1.08 and 1.89, and the clamp keeps min(1.08, 1.14) = 1.08 and max(1.89, 1.89) = 1.89. Those are the figures a long in a stable uptrend already gets. With an ATR of 100, the short's stop distance goes from 132 to 108 and its first target from 171 to 189.

The opposite case moves the other way. A short against a stable uptrend under the same conditions currently gets 1.08 and 1.89, the most aggressive setting on the least suitable trade. It should get 1.32 and 1.71, and it does once the uptrend counts as adverse for that side.

I express this as two booleans computed once, just after the multipliers are initialised: trendWithTrade and trendAgainstTrade. The regime branch and both arms of the clamp then use them. The alternative is a separate set of branches for shorts, but that would repeat every factor and let the two sides drift apart when someone tunes a number. Keeping one set of factors and changing only what the trend means makes the symmetry hold by construction. None of the factors themselves changes.

The side has to be known earlier for this, so isLong moves up from the percentage section to the risk section, with isShort beside it. The expression for isLong stays the same, and the later code that uses it reads the same value. When the recommendation is neither LONG nor SHORT, both trend booleans are false, so the trend no longer rescales anything. That should be harmless, since such a call probably never turns the multipliers into price levels, but I want to confirm it when I test.

The order of the clamp matters and I keep it. Elevated volatility is still tested in the first arm, so a short in a volatile downtrend stays on the wide stop and capped targets, just as a long in a volatile uptrend does. The effects do reach further than the levels. Amounts and percentages follow from those prices, and the expected-value check probably weighs the first target against the stop, so some shorts with the trend may now survive it and some against the trend may be downgraded. That follows from correct sizing, and the check itself needs no change.

A test should pin the four combinations of side and stable trend with volatility below the threshold, asserting that a short in a downtrend has the same stop and target distances as a long in an uptrend, and likewise for the two adverse pairs. A fifth case should set elevated volatility with a favourable trend and expect the defensive clamp for both sides. The long cases double as a regression guard, because with isLong true the new conditions reduce to the present ones. The comments that describe the clamp and the header summary need to speak of the trade's side too, otherwise they would describe the old long-only reading.

@@ -2,8 +2,9 @@
  * Scores a symbol's latest candle from 50 upward or downward using EMA trend, MACD, RSI, recent
  * range position, the bot's past win rate and a market-state adjustment, then clamps the score to
  * 0–100. Hard gates on VWAP distance, sideways markets and extreme volatility can cancel a
- * proposed side. ATR-scaled multipliers, adjusted by ATR regime and market state, set stop-loss
- * and take-profit prices and their amounts for a position sized from the trade budget. The score,
+ * proposed side. ATR-scaled multipliers, adjusted by ATR regime, volatility and whether a stable
+ * trend runs with or against the trade, set stop-loss and take-profit prices and their amounts
+ * for a position sized from the trade budget. The score,
  * or a calibrated version of it, drives an expected-value check that can downgrade the call to NO
  * TRADE. Every input and filter is recorded as rationale text.
  */
@@ -172,6 +173,14 @@
         decimal tp1Mult = atrTP1mult;
         decimal tp2Mult = atrTP2mult;
 
+        // A stable trend is judged relative to the side taken: an uptrend favours a long and works
+        // against a short, and a downtrend does the opposite. For a NO TRADE call both trend flags
+        // are false.
+        bool isLong = recommendation.Equals("LONG", StringComparison.OrdinalIgnoreCase);
+        bool isShort = recommendation.Equals("SHORT", StringComparison.OrdinalIgnoreCase);
+        bool trendWithTrade = (isLong && ms.StableUp) || (isShort && ms.StableDown);
+        bool trendAgainstTrade = (isLong && ms.StableDown) || (isShort && ms.StableUp);
+
         // Regimes scale the base multipliers first, then the market-state clamp below bounds them.
         // Example: a base SL of 1.2 in the high regime becomes 2.04 and TP1 becomes 1.8×0.9 =
         // 1.62. The clamp then keeps max(2.04, 1.32) and min(1.62, 1.71).
@@ -187,22 +196,28 @@
             tp1Mult *= 0.95m;
             tp2Mult *= 0.95m;
         }
-        else if (atrRisingRegime && ms.StableUp)
+        // A quiet ATR tightens the stop and extends the targets only when the trend helps the
+        // trade, for longs and shorts alike.
+        else if (atrRisingRegime && trendWithTrade)
         {
             slMult *= 0.90m;
             tp1Mult *= 1.05m;
             tp2Mult *= 1.05m;
         }
 
-        // Elevated volatility or a stable downtrend sets a floor of 1.1× base on the stop and caps
-        // targets at 0.95× base. A stable uptrend does the reverse. This branch takes precedence.
-        if (volatilityAboveThreshold || ms.StableDown)
+        // Elevated volatility or a stable trend against the trade sets a floor of 1.1× base on the
+        // stop and caps targets at 0.95× base. This branch takes precedence, so elevated
+        // volatility wins even when the trend helps the trade. Otherwise a stable trend with the
+        // trade caps the stop at 0.95× base and sets a floor of 1.05× base on the targets.
+        // Example: a low-ATR short in a stable downtrend arrives with SL 1.08 and TP1 1.89 and
+        // keeps both, as min(1.08, 1.14) and max(1.89, 1.89).
+        if (volatilityAboveThreshold || trendAgainstTrade)
         {
             slMult = Math.Max(slMult, atrSLmult * 1.10m);
             tp1Mult = Math.Min(tp1Mult, atrTP1mult * 0.95m);
             tp2Mult = Math.Min(tp2Mult, atrTP2mult * 0.95m);
         }
-        else if (ms.StableUp)
+        else if (trendWithTrade)
         {
             slMult = Math.Min(slMult, atrSLmult * 0.95m);
             tp1Mult = Math.Max(tp1Mult, atrTP1mult * 1.05m);
@@ -244,7 +259,6 @@
         // 7. TP/SL expectations as % PnL and amounts
         // ---------------------------
         decimal atr1 = btcToTrade;
-        bool isLong = recommendation.Equals("LONG", StringComparison.OrdinalIgnoreCase);
 
         // The percentage is signed in the trade's direction. A stop therefore always yields a
         // negative value and targets a positive one, for both long and short.
